The custom display range of an aggregated frequency line always shows two limits, but nothing says whether a limit was entered by the user or is only the default standing in. Someone configuring the line cannot tell the two apart and has no single action to go back to the defaults. Make it possible to ask this for each limit, and to clear both limits at once without touching the setting that selects the custom range. A copied line must keep an unset limit unset, so it follows its own default instead of a frozen value. The stored format stays as it is.

The starting point is the pair of getters, CustomMinFullDisplayValue and CustomMaxFullDisplayValue. Each hands its backing field to GetMatchingPhysicalValue together with the current PhysicalQuantity and a lambda that yields the matching default. The result is one PhysicalValue, and by the time a caller holds it the origin is lost. A minimum of zero may be something the user typed or simply the default minimum, which the comment beside it describes as zero in the quantity's default unit.

The class does know the difference internally. The persistence definition reads and writes the fields directly, and its summary says that the raw value is stored, that it may be null, and that it is never the resolved default. So an unset limit is already a legitimate state that probably survives saving and loading. What is missing is a public way to see that state, and a clear way to return to it.

I know that the configurator's graph node binds to the effective maximum and minimum and writes the custom properties when a user types a value. That is the natural consumer of such information: it could show a default differently from an entered limit, or offer a reset. I leave that side alone, since this class has to offer the answer first.

The obvious test for "set" is whether the backing field is null, and I don't think that is enough. The existing comment says that the returned value depends on GetMatchingPhysicalValue and on the current PhysicalQuantity. A value stored for one quantity probably stops being used once the line reports another, and the getter then falls back to the default. A plain null check would claim the limit is the user's own while the getter returns something else.

I therefore let the same matching decide. A private helper, IsCustomLimitSet, returns false for a null field and otherwise calls GetMatchingPhysicalValue with a fallback that yields null. A non-null result means the stored limit is the one in use, and null means the fallback was taken. This keeps the knowledge of units in one place, and the answer cannot drift from the getters. It assumes the method passes the fallback's null through untouched. That is probably so, because the defaults themselves can be null while no quantity is set, but it is worth checking.

Comparing the resolved value with the default would be another route, and I reject it. A user who deliberately enters zero as the minimum has made a choice, and it should count as one even though it equals the default. Such a comparison would also rest on how PhysicalValue defines equality, which these lines don't tell me.

The two new properties, IsCustomMinFullDisplayValueSet and IsCustomMaxFullDisplayValueSet, say nothing about UseCustomFullDisplayValues. Limits can be stored while the custom range is switched off, and a dialog may want to show their state before it is switched on. Mixing the flag into the answer would make a stored limit look unset merely because it is not selected at the moment.

For going back, ClearCustomFullDisplayValues sets both fields to null and leaves the flag alone. A caller can already clear a single limit by assigning null, since the setters write straight to the fields, so I add no per-limit variants. Keeping the flag matters: with the custom range on, clearing gives zero and the extraction's maximum, and with it off the effective range doesn't move at all. Switching the flag as a side effect would be a second decision that the user did not ask for.

CopyFrom is the part that would undermine all this if I left it. It reads source.CustomMaxFullDisplayValue and source.CustomMinFullDisplayValue, the resolving getters, and assigns the results to the copy. An unset limit on the source therefore arrives as a stored value on the copy. The new properties would then report a limit nobody entered, and the copy would look customised straight after cloning.

Take a line with the custom range on, a minimum of 20 entered, no maximum entered, and an extraction maximum of 80. Today a copy stores 20 and 80. If the copy's extraction maximum later becomes 90, the source's rule would give 90 but the copy stays at 80. With the fields copied directly, the copy stores 20 and null, reports the minimum as set and the maximum as unset, and its CustomMaxFullDisplayValue gives 90.

As a second case, suppose neither limit is entered. At present the copy of such a line stores a minimum of zero and the source extraction's maximum, both indistinguishable from typed values. Under the new lines both fields stay null, both properties return false on source and copy alike, and each line resolves its own defaults. That is a visible difference for anyone who copies a line into a place with another extraction, and it is the one asked for.

There is a smaller consequence for a value that no longer fits its quantity. Today the copy receives whatever the source resolves, so the misfit is replaced by a default. Copying the field carries the misfit along, and the copy's getter then resolves it just as the source's does. I find this consistent: a copy should behave like its source, including when the quantity switches back and the stored value becomes usable again. Sharing the PhysicalValue reference is probably harmless, since the getter most likely hands out the stored object in the matching case already.

I leave the persisted elements exactly as they are: the same names, the same accessors, the same optional argument. Clearing writes null into fields whose null state the definition already describes, so no new element is needed. The two existing properties also keep their getters and setters, so current readers and writers see the same results on a line that was not copied. Only the comments need to catch up, at the top of the file and beside the persistence definition.

A test should pin down the null case, a stored value that fits, and a stored value of a foreign quantity, checking each time that the property agrees with what the getter returns. An entered zero minimum must count as set. Clearing should leave UseCustomFullDisplayValues unchanged both when it is on and when it is off. For copies, I want one set and one unset limit on the source, then a change of the extraction's maximum, to show that the unset limit follows it. A save and load of an unset limit should confirm my assumption that null survives.

@@ -4,9 +4,11 @@
  * the two custom limits and the flag that selects them, and passes the base frequency-line
  * definition along with them. The effective bounds are chosen by UseCustomFullDisplayValues: when
  * it is set, the custom values are used, with the defaults offered as a fallback; otherwise the
- * extraction's own bounds are used. Validation requires both effective bounds to be non-null and
- * the maximum to be greater than the minimum. The rectifier is taken from the extraction info of
- * the first input spectrum that has a data entity.
+ * extraction's own bounds are used. A custom limit may be left unset: for each limit the class
+ * reports whether an own value is in use or the default stands in for it, both limits can be
+ * cleared together, and a copy keeps an unset limit unset. Validation requires both effective
+ * bounds to be non-null and the maximum to be greater than the minimum. The rectifier is taken
+ * from the extraction info of the first input spectrum that has a data entity.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// The custom limits are read and written through the backing fields rather than the
         /// properties, so what is stored is the raw value, which may be null, and never the
-        /// resolved default.
+        /// resolved default. A null limit is an unset one, see IsCustomMinFullDisplayValueSet and
+        /// IsCustomMaxFullDisplayValueSet.
         /// </summary>
         public static readonly PersistedElementDefinition<CmAggregatedFrequencyLineDataEntity> PersistanceDefinition =
             new PersistedElementDefinition<
@@ -82,14 +85,34 @@
         {
             // The fallback lambda ignores its argument and yields the current default. Whether the
             // stored value or that default is returned depends on GetMatchingPhysicalValue and the
-            // current PhysicalQuantity.
+            // current PhysicalQuantity. IsCustomMinFullDisplayValueSet tells which one it is.
             get => GetMatchingPhysicalValue(_customMinFullDisplayValue, this.PhysicalQuantity, x=>DefaultMinFullDisplayValue);
             set => _customMinFullDisplayValue = value;
         }
+        /// <summary>
+        /// True when CustomMinFullDisplayValue returns a limit that was set on this line. False when
+        /// it returns the default minimum, either because no limit is stored or because the stored
+        /// one does not match the current PhysicalQuantity. UseCustomFullDisplayValues has no
+        /// influence on the answer.
+        /// </summary>
+        public bool IsCustomMinFullDisplayValueSet
+        {
+            get => IsCustomLimitSet(_customMinFullDisplayValue);
+        }
         public PhysicalValue CustomMaxFullDisplayValue
         {
             get => GetMatchingPhysicalValue(_customMaxFullDisplayValue, this.PhysicalQuantity, x => DefaultMaxFullDisplayValue);
             set => _customMaxFullDisplayValue = value;
+        }
+        /// <summary>
+        /// True when CustomMaxFullDisplayValue returns a limit that was set on this line. False when
+        /// it returns the default maximum, either because no limit is stored or because the stored
+        /// one does not match the current PhysicalQuantity. UseCustomFullDisplayValues has no
+        /// influence on the answer.
+        /// </summary>
+        public bool IsCustomMaxFullDisplayValueSet
+        {
+            get => IsCustomLimitSet(_customMaxFullDisplayValue);
         }
         public PhysicalValue DefaultMinFullDisplayValue
         {
@@ -156,6 +179,38 @@
             // Yields null when Extraction is null or when its processing block is not of type T.
             return Extraction?.ProcessingBlock as T;
         }
+
+        /// <summary>
+        /// Removes both custom limits, so that CustomMinFullDisplayValue and
+        /// CustomMaxFullDisplayValue return their defaults again: zero and the maximum of the
+        /// extraction.
+        /// UseCustomFullDisplayValues is left as it is. While it is on, the effective range becomes
+        /// the default range; while it is off, the effective range does not change.
+        /// A single limit can be removed by assigning null to its property.
+        /// </summary>
+        public void ClearCustomFullDisplayValues()
+        {
+            _customMinFullDisplayValue = null;
+            _customMaxFullDisplayValue = null;
+        }
+
+        /// <summary>
+        /// Tells whether a stored limit is the one the custom properties return, as opposed to the
+        /// default that replaces it.
+        /// </summary>
+        private bool IsCustomLimitSet(PhysicalValue storedLimit)
+        {
+            if(storedLimit == null)
+            {
+                return false;
+            }
+            // Uses the same matching as the getters of the custom limits, but with null as the
+            // fallback. A null result therefore means that the getter would return the default.
+            // The limit is not compared with the default, because a user may enter the same value
+            // on purpose.
+            return GetMatchingPhysicalValue(storedLimit, this.PhysicalQuantity, x => (PhysicalValue)null) != null;
+        }
+
         protected override void ValidateNode(ValidationResultCollection results)
         {
             base.ValidateNode(results);
@@ -195,11 +250,12 @@
             if(source != null)
             {
                 this.UseCustomFullDisplayValues = source.UseCustomFullDisplayValues;
-                // The values are read through the source's public getters, so the copy receives
-                // what GetMatchingPhysicalValue resolves for the source, which can be a default
-                // rather than the raw field.
-                this.CustomMaxFullDisplayValue = source.CustomMaxFullDisplayValue;
-                this.CustomMinFullDisplayValue = source.CustomMinFullDisplayValue;
+                // The backing fields are copied rather than the public properties. The getters
+                // would resolve an unset limit to the source's current default, and the copy would
+                // then hold that default as if a user had entered it. With the raw value an unset
+                // limit stays unset and the copy follows its own default.
+                this._customMaxFullDisplayValue = source._customMaxFullDisplayValue;
+                this._customMinFullDisplayValue = source._customMinFullDisplayValue;
             }
         }
 
